A point-in-time count event can pass validation with dates that make no sense. Nothing objects when the start or end date is missing, when the event ends before it begins, or when the minimum survey age is negative. A missing date then surfaces as an exception during mapping, and the other mistakes travel on unnoticed. Validating an event should report each of these problems with a readable message tied to the fields concerned, all together rather than one at a time. Single-day events, and events with no minimum age, must stay valid, and the serialized contract must not change.

The contract declares its event dates as nullable, and its own comment says an event may carry no start or no end. As a description of the type that is accurate, but as a description of a usable event it is misleading. The mapper reads EventStartDate.Value and EventEndDate.Value directly, so an event that lacks either one fails there with an InvalidOperationException, which tells the person filling in the form nothing about the field they left empty.

Validation as a concept already exists on this class: the free-text comment field carries StringLength(2000), and its summary explains when that check fails. The dates and MinSurveyAge have nothing comparable. The minimum age is a plain int?, so -5 is as acceptable as 16. The cause is simply that no rule has ever been stated for these values, and one of the rules that matters, the order of the two dates, spans two properties and cannot be expressed by a length check on one.

The natural home for such rules is IValidatableObject, which sits in the same System.ComponentModel.DataAnnotations namespace the file already imports. Anything that runs the standard validator over the object picks the rules up without learning a new call. I prefer that to a bespoke checking method, because a bespoke method only helps callers who remember it, whereas StringLength has already set the expectation that validating this object means something.

I did consider attributes for the single-field rules: Required on each date and Range on the age. They would work, but they would split the rules across two phases. The standard validator stops after the property attributes if any of them fails, so a negative age would hide the reversed dates until the age was corrected. Keeping the three date rules and the age rule in one method means they are reported together. The StringLength check still comes first, and an overlong comment can still hold back the event-level messages; I want the comment beside it to say so, because it is the sort of behaviour that puzzles people later.

Take an event starting 10 April 2024 and ending 8 April 2024 with a minimum age of -5. Under the present lines nothing in the class objects to any of it. Under the new ones validation returns two results: one saying the end date cannot be earlier than the start date, attached to both EventStartDate and EventEndDate, and one saying the minimum survey age cannot be negative, attached to MinSurveyAge. With no start date and an end date of 8 April, the result is a single message that the start date is required, and the order rule stays quiet because there is nothing to compare.

The order comparison needs care over time of day. These are DateTime values, so a one-day count might arrive with a start of 10 April 09:00 and an end of 10 April 00:00. Comparing the raw values would reject it, although both name the same day. I compare the Date parts with a strict less-than, so that event passes, as does any event whose start and end are identical. The cost is that a wrong order of hours within one day goes unreported, which seems right for properties that are named as dates.

For the age, null has to remain acceptable, since the property is nullable and the mapper copies it across as it is. The lifted comparison MinSurveyAge < 0 is false for null, so no separate guard is needed. Zero also passes. I set no upper limit, because any figure I picked would be my own policy rather than something the contract implies.

I deliberately leave CityID out of this. It is a non-nullable int, and 0 probably means nobody chose a city, but some paths may fill it in later than validation runs. Rejecting 0 would be a guess, while a missing date has a definite consequence in the mapper.

I implement the interface explicitly. The contract then gains no new public method, and if BaseDataContract happens to have a member called Validate there is no hiding warning. If the base already implements IValidatableObject, though, this implementation would take over from it, and that still has to be checked. Serialization is untouched: the new code adds methods only, none of them marked DataMember, and the nullable types stay as they are, so an event without dates can still be constructed and sent.

The change callers will notice is that code which already validates these objects starts receiving failures for events it used to let through. That is the purpose, but any path that validates a half-filled event without mapping it deserves a look, because the missing-date messages will now appear there. The messages are plain English strings; if the application translates its validation texts, these probably need to join that scheme later.

Tests should go through Validator.TryValidateObject rather than call the helpers, since that is the route that matters. They should pin a valid multi-day event, a same-day event with the end at an earlier hour, each date missing alone, both missing giving two results, reversed dates naming both members, and ages of null, 0 and -1. One more case should combine reversed dates with a negative age and expect both messages, so that nobody later moves one rule into an attribute and loses the joint reporting.

@@ -1,7 +1,8 @@
 /*
  * Describes one point-in-time count event: its dates, location, owning organization, template,
  * option flags, contacts, status, mobile activation data and question list. Most fields are plain
- * values; Questions holds nested PitQuestion objects with their own drop-downs.
+ * values; Questions holds nested PitQuestion objects with their own drop-downs. Validating an
+ * event also checks that its dates are present and in order and that its minimum age is sensible.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,13 @@
 namespace HIFIS.CONTRACTS.WCFContracts.DataContracts
 {
     [DataContract()]
-    public class PitQuestionnaire : BaseDataContract
+    public class PitQuestionnaire : BaseDataContract, IValidatableObject
     {
         [DataMember()]
         public int PitQuestionnaireID { get; set; }
         /// <summary>
-        /// Event dates are nullable, so an event may carry no start or no end.
+        /// Event dates are nullable, so an unfinished event can be built and sent without them.
+        /// Validation reports a missing date, and an end that falls on a day before the start.
         /// </summary>
         [DataMember()]
         public DateTime? EventStartDate { get; set; }
@@ -32,6 +34,9 @@
         public int CityID { get; set; }
         [DataMember()]
         public string CityName { get; set; }
+        /// <summary>
+        /// Null means no minimum age was given. Validation reports a negative age.
+        /// </summary>
         [DataMember()]
         public int? MinSurveyAge { get; set; }
         [DataMember()]
@@ -60,7 +65,8 @@
         public bool IntervieweeIdYN { get; set; }
         /// <summary>
         /// StringLength(2000) makes validation fail for longer text; null passes, because the
-        /// attribute only checks strings that are present.
+        /// attribute only checks strings that are present. When an attribute check fails, the
+        /// validator stops there and does not go on to the event date and minimum age rules.
         /// </summary>
         [DataMember()]
         [StringLength(2000)]
@@ -101,5 +107,51 @@
         {
 
         }
+
+        /// <summary>
+        /// Checks the rules that belong to the event as a whole. All problems are returned
+        /// together, each one naming the properties it concerns.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            AddEventDateResults(results);
+            AddMinSurveyAgeResults(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Only the calendar days are compared, so an event may start and end on the same day
+        /// whatever times the two values carry.
+        /// </summary>
+        private void AddEventDateResults(List<ValidationResult> results)
+        {
+            if (!EventStartDate.HasValue)
+            {
+                results.Add(new ValidationResult("The event start date is required.",
+                    new[] { nameof(EventStartDate) }));
+            }
+            if (!EventEndDate.HasValue)
+            {
+                results.Add(new ValidationResult("The event end date is required.",
+                    new[] { nameof(EventEndDate) }));
+            }
+            if (EventStartDate.HasValue && EventEndDate.HasValue
+                && EventEndDate.Value.Date < EventStartDate.Value.Date)
+            {
+                results.Add(new ValidationResult("The event end date cannot be earlier than the start date.",
+                    new[] { nameof(EventStartDate), nameof(EventEndDate) }));
+            }
+        }
+
+        private void AddMinSurveyAgeResults(List<ValidationResult> results)
+        {
+            // A null age compares as false and is accepted.
+            if (MinSurveyAge < 0)
+            {
+                results.Add(new ValidationResult("The minimum survey age cannot be negative.",
+                    new[] { nameof(MinSurveyAge) }));
+            }
+        }
     }
 }
